SetMetaData spells out the same steps for every text setting a memo can carry. Title, author, breadcrumb, keywords and description each get their own emptiness check and their own page attribute call. All but the breadcrumb also get a matching page builder call. The permanent redirect is likewise written out once per kind of target. A rule that should hold for all settings has to be kept in step by hand. Please remove this repetition so the rule for a text setting lives in one place. Pages must behave exactly as now: same attributes, metadata, fallbacks, redirect targets and order.

SetMetaData takes settings from memoFile and publishes them. For title, author, keywords and description the shape is identical: test the value with string.IsNullOrEmpty, store it on MainClass under the "page" scope, then pass the same value to sv, the IPageBuilderService. Breadcrumb follows the same shape without the last step. So one rule, that an empty setting is ignored and a filled one is published, is written five times, and the property name appears three times in four of those blocks and twice in the breadcrumb one.

The cost is in maintenance rather than in a wrong result today. Nothing ties the value tested to the value stored or the value handed to sv, so a copied block with one name left unchanged compiles and quietly publishes the wrong text. A change to what counts as a filled setting also has to be made five times. The long qualified path to MainClass makes such a slip harder to spot when reading.

I want one private method that takes the attribute name, the value and the action that hands the value to the page builder. It checks the value once, stores it, runs the action and says whether anything was published. The action receives the checked value as its argument, so a caller names the memo property only once and the three uses cannot drift apart. Breadcrumb simply leaves the action out, since the page builder gets no call for it now and should not start getting one.

The boolean result matters for title and description, which are the two settings with a fallback. Today the fallback hangs on an else after the emptiness check. If the method returned nothing, both places would have to repeat the check outside it, and the duplication would survive exactly where the logic is most involved. With a result, the fallback runs when nothing was published, which is the same condition as the present else. Author, breadcrumb and keywords have no fallback, so their calls ignore the result.

Another way would be a table of names and actions walked in a loop. That reads well for author, breadcrumb and keywords, but title and description need their fallbacks at specific points, so the loop would either carry special cases or cover only part of the work. I also do not want to move the publishing into MemoFile. The controller's Save action takes a MemoFile and calls SaveExtras on it, and other actions build MemoFile instances from text, so that class should stay free of page concerns. Its public members do not need to change at all.

Some cases stay outside the shared method on purpose. The robots value is fixed text, "noindex", and not a memo string, so it does not fit a rule that sends one value to both places. The description fallback does not fit either: its comment says the attribute gets entity-decoded text while the service gets the raw InnerText, so forcing it through a single value would change one of the two. The heading fallback for the title probably publishes whatever the h1 holds, even if that is empty, so I leave it alone rather than let the emptiness rule reach it.

The redirect has a smaller form of the same problem. Both branches call Response.RedirectPermanent and differ only in the target, which is either memoFile.RedirectUrl as it stands or the result of GetApplicationPath for it. One call with a conditional argument says that directly. The StartsWith("http") test remains as it is, including its loose match: a relative target such as "httpdocs/a.htm" is still used unresolved, because tightening that would be a change of behaviour and not a simplification.

Take a memo with Author "Editor", an empty Breadcrumb and MetaDescription "Short text". Under the present lines "__metaAuthor" becomes "Editor" and AddMeta gets "author" and "Editor", the breadcrumb attribute is not touched, and "__metaDescription" and AddDescription both get "Short text" with the fallback skipped. Under the new lines the three calls return true, false and true, with the same attributes and service calls. If MetaDescription is null instead, the present code enters the else, and the new code gets false and enters the same block.

A redirect value of "news/sale.aspx" goes through GetApplicationPath before and after, and "http" targets are passed on as given. A setting made only of spaces is not empty to string.IsNullOrEmpty, so it is still published, and I keep that check rather than moving to a whitespace test. Within each setting the attribute is still written before the service is called, and the settings keep their order, so a failure in either call leaves the same state behind as now.

A test should pin down what the shared rule now carries: a filled setting reaches both the attribute and the page builder with the same text, a null or empty one reaches neither, and breadcrumb never triggers a page builder call. It should also check that the title and description fallbacks run only when their settings are empty, and that each kind of redirect target leads to one permanent redirect. The static MainClass probably makes this awkward to isolate, so an integration check on a rendered page may be the practical route.

@@ -193,10 +193,9 @@
             if (!string.IsNullOrEmpty(memoFile.RedirectUrl)
                 && Evvilix.eShop.Web.Base.Domain.MainClass.Library.eShopSession?.User?.IsMemberOfGroup("Administrators") != true)
             {
-                if (memoFile.RedirectUrl.StartsWith("http"))
-                    Response.RedirectPermanent(memoFile.RedirectUrl);
-                else
-                    Response.RedirectPermanent(Evvilix.eShop.Web.Base.Domain.GetApplicationPath(memoFile.RedirectUrl));
+                Response.RedirectPermanent(memoFile.RedirectUrl.StartsWith("http")
+                    ? memoFile.RedirectUrl
+                    : Evvilix.eShop.Web.Base.Domain.GetApplicationPath(memoFile.RedirectUrl));
 
                 return;
             }
@@ -205,13 +204,8 @@
             // the page builder service.
             var sv = Evvilix.eShop.Web.Base.Domain.Resolve<IPageBuilderService>();
             // 如果文件中有指定Title，以文件中指定的为主
-            if (!string.IsNullOrEmpty(memoFile.Title))
-            {
-                Evvilix.eShop.Web.Base.Domain.MainClass.SetAttribute("page", "__metaTitle", memoFile.Title);
-                sv.SetTitle(memoFile.Title);
-            }
             // 否则以(Mark Down) <h1></h1> 的內容為 Title
-            else
+            if (!PushSetting("__metaTitle", memoFile.Title, v => sv.SetTitle(v)))
             {
                 var md = doc.DocumentNode.SelectSingleNode("//h1");
                 if (md != null)
@@ -231,30 +225,12 @@
                 sv.AddMeta("robots", "noindex");
             }
 
-            if (!string.IsNullOrEmpty(memoFile.Author))
-            {
-                Evvilix.eShop.Web.Base.Domain.MainClass.SetAttribute("page", "__metaAuthor", memoFile.Author);
-                sv.AddMeta("author", memoFile.Author);
-            }
-
-            if (!string.IsNullOrEmpty(memoFile.Breadcrumb))
-            {
-                Evvilix.eShop.Web.Base.Domain.MainClass.SetAttribute("page", "breadcrumb", memoFile.Breadcrumb);
-            }
-
-            if (!string.IsNullOrEmpty(memoFile.MetaKeywords))
-            {
-                Evvilix.eShop.Web.Base.Domain.MainClass.SetAttribute("page", "__metaKeywords", memoFile.MetaKeywords);
-                sv.AddKeywords(memoFile.MetaKeywords);
-            }
+            PushSetting("__metaAuthor", memoFile.Author, v => sv.AddMeta("author", v));
+            PushSetting("breadcrumb", memoFile.Breadcrumb);
+            PushSetting("__metaKeywords", memoFile.MetaKeywords, v => sv.AddKeywords(v));
 
             // 如果文件中有指定MetaDescription，以文件中指定的為主
-            if (!string.IsNullOrEmpty(memoFile.MetaDescription))
-            {
-                Evvilix.eShop.Web.Base.Domain.MainClass.SetAttribute("page", "__metaDescription", memoFile.MetaDescription);
-                sv.AddDescription(memoFile.MetaDescription);
-            }
-            else
+            if (!PushSetting("__metaDescription", memoFile.MetaDescription, v => sv.AddDescription(v)))
             {
                 // The attribute receives entity-decoded text, while the service gets the raw
                 // InnerText, which may still hold entities such as &amp;.
@@ -263,6 +239,19 @@
                 sv.AddDescription(doc.DocumentNode.InnerText);
             }
 
+        }
+
+        /// <summary>
+        /// Stores a non-empty setting as a page attribute, then hands the same value to publish
+        /// when one is given. Returns false for a null or empty value, which reaches neither, so
+        /// the caller can fall back to the content.
+        /// </summary>
+        private static bool PushSetting(string attribute, string value, Action<string> publish = null)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            Evvilix.eShop.Web.Base.Domain.MainClass.SetAttribute("page", attribute, value);
+            publish?.Invoke(value);
+            return true;
         }
 
         /// <summary>
